When an event or its completion callback throws in LimitedConcurrencyEventQueue, the events already waiting behind it are left in the queue with nothing to run them. They stay there until some later event happens to arrive, and that newer event then runs ahead of them, which breaks the sequential order the class promises. One failing event should not hold back the others: waiting events should still run, in order, before the call finishes. The caller must still get an AggregateException, raised once the waiting events have been handled and covering every failure from that call.

The queue has a fixed number of execution slots, counted by _executingMethodsCount. When TryAddEvent finds a free slot, it takes the slot and calls Execute on the calling thread. Execute runs the event in a task and waits for it, then runs OnCompleted in a second task and waits for that. OnCompleted invokes the callback, dequeues the next item and calls Execute again. Draining the queue is therefore a side effect of a successful completion.

That is the cause of the problem. If _invokeEvent throws, the first Wait throws an AggregateException and the OnCompleted task is never started. If _onCompleted throws, OnCompleted exits before it reaches the dequeue. Either way the exception travels up to the catch in TryAddEvent, which decrements _executingMethodsCount and rethrows. The slot is released correctly, but nobody looks at _queue on the way out.

Take maxConcurrency 1 and maxCapacity 10. Event 1 is running, events 2 and 3 are queued from other threads, and event 1 throws. Today the counter goes from 1 to 0 while the queue still holds 2 and 3. If event 4 arrives next, the check sees 0 < 1, so event 4 runs at once, and only its completion dequeues 2 and then 3. The order is 1, 4, 2, 3. If event 4 never arrives, 2 and 3 do not run at all. With a higher maxConcurrency another busy slot may pick them up, but that is luck, not a guarantee.

One option is to make TryAddEvent enqueue a new event behind any leftovers and start from the head. That would repair the order, but the leftovers would still wait for an unrelated event to wake them. Since the caller already blocks until the queued events drained after its own have finished, the natural owner of the leftovers is the slot that was going to drain them anyway. So the slot should carry on after a failure.

Carrying on is awkward while Execute and OnCompleted call each other, because a failure deep in the chain unwinds every level above it. I turn the chain into a loop instead. ExecuteWithQueued executes one item, catches the AggregateException that Wait produces, stores its inner exceptions and asks TryTakeNext for another item. Execute is reduced to running the event and then its callback, for one item only. The loop also means a long backlog no longer adds another pair of nested waits per item.

TryTakeNext keeps the decision that OnCompleted makes now: if the queue is disposed or empty, the slot is released, otherwise the head is dequeued. Both happen under _syncRoot, and that matters. If the loop saw an empty queue and released the slot in a separate step, another thread could enqueue an item in between and leave it stranded again.

In the example, the new code runs 1, records its error, then runs 2 and 3, releases the slot and throws an AggregateException with the single error from event 1. Event 4, arriving afterwards, runs last, so the order is 1, 2, 3, 4. Now suppose event 1 succeeds and event 2 throws. Today event 3 is stranded and the caller gets an AggregateException wrapping another AggregateException, because the error passes through the OnCompleted task of event 1. With the loop, event 3 runs and the caller gets the error of event 2 directly under one AggregateException.

The exception type has to stay, because existing tests expect an AggregateException from TryAddEvent when an event fails. Copying InnerExceptions into the new exception gives a failure of the caller's own event the same shape as today, with the original error as the inner exception. I prefer collecting every error to keeping only the first, since a later failure would otherwise vanish without a trace. The price is that the caller hears about a failure later, after the backlog is done, and the list grows if events keep arriving and failing during the drain. I accept that, because the caller already waits for the backlog when nothing fails.

The counter needs care. Once TryTakeNext returns false the slot is already free, so throwing from inside the guarded block would decrement it a second time and let too many events run at once. That is why ExecuteWithQueued returns the failures and TryAddEvent throws after the try block. The catch stays for anything that is not an AggregateException, such as a ThreadInterruptedException out of Wait. There the drain really is cut short with the slot still taken, and releasing it and rethrowing is what happens today.

I deliberately do not start calling _onCompleted for an event that itself threw. The callback is skipped in that case now, and whether the owner of the arguments wants it is a separate question. Disposal during a drain also behaves as before: the item in progress finishes, and TryTakeNext then sees IsDisposed and releases the slot without taking anything.

Documentation has to follow. The comment about blocking on the calling thread should say that failures do not cut the wait short, and TryAddEvent should document its AggregateException and the moment it is thrown. ProcessUnit checks the boolean result of TryAddEvent, and that result does not change for an event that is queued, refused or run without errors.

Tests should pin down a few cases with one slot. An event that queues two more from another thread and then throws should see both run in order before the AggregateException surfaces. The same should hold when the completion callback throws instead. Two failures in one drain should give two inner exceptions. Finally, after a failing drain the next event should run at once, and an event raised while it is running should be queued, which shows that the slot was released exactly once.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Событийная очередь с ограниченной конкурентностью. Обеспечивает последовательный порядок событий.
+    /// Ошибка в одном событии не останавливает выполнение событий, ожидающих в очереди.
     /// </summary>
     /// <typeparam name="T">Тип аргументов события.</typeparam>
     internal class LimitedConcurrencyEventQueue<T> : IDisposable
@@ -83,6 +84,9 @@
         /// <returns>
         /// Признак, было ли успешно добавлено аргументов события.
         /// </returns>
+        /// <exception cref="AggregateException">
+        /// Ошибки событий и коллбэков, выполненных в этом вызове. Выбрасывается после завершения обработки очереди.
+        /// </exception>
         public bool TryAddEvent(T eventArgs, EventArgPriority argPriority)
         {
             bool runNow = false;
@@ -92,7 +96,8 @@
                     return false;
                 
                 // When a slot is free the event runs on the calling thread, after the lock is released,
-                // and blocks until it and any queued events drained after it have finished.
+                // and blocks until it and any queued events drained after it have finished, even if
+                // some of them fail.
                 if (_executingMethodsCount < _maxConcurrency)
                 {
                     _executingMethodsCount++;
@@ -116,22 +121,56 @@
             }
             if (runNow)
             {
+                List<Exception> failures;
                 try
                 {
-                    Execute(eventArgs);
+                    failures = ExecuteWithQueued(eventArgs);
                 }
                 catch
                 {
+                    // Event failures are returned, not thrown, so only a drain that was cut short,
+                    // for example by an interrupted wait, gets here with the slot still taken.
                     lock (_syncRoot)
                     {
                         _executingMethodsCount--;
                     }
                     throw;
                 }
+                // The slot is already released, so this must stay outside the try block above.
+                if (failures != null)
+                    throw new AggregateException(failures);
             }
             return true;
         }
         
+        /// <summary>
+        /// Выполняет событие, а затем события, ожидающие в очереди, занимая один слот выполнения.
+        /// </summary>
+        /// <param name="eventArgs">Экземпляр <typeparamref name="T"/>, с которого начинается выполнение.</param>
+        /// <returns>Ошибки выполненных событий или <c>null</c>, если ошибок не было.</returns>
+        private List<Exception> ExecuteWithQueued(T eventArgs)
+        {
+            List<Exception> failures = null;
+            T current = eventArgs;
+            // One running slot drains the queue in FIFO order before its counter is released.
+            do
+            {
+                try
+                {
+                    Execute(current);
+                }
+                catch (AggregateException exc)
+                {
+                    // A failed event must not strand the events queued behind it, so its errors
+                    // are kept until the drain is over.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.AddRange(exc.InnerExceptions);
+                }
+            } while (TryTakeNext(out current));
+            return failures;
+        }
+
         /// <summary>
         /// Вызывает событие, а затем коллбэк его завершения, каждый в своем <see cref="Task" />.
         /// </summary>
@@ -141,37 +180,29 @@
             // Each Wait makes the call synchronous, so the event and its completion callback never
             // overlap for the same item.
             Task.Run(() => { _invokeEvent?.Invoke(eventArgs); }).Wait();
-            Task.Run(() => { OnCompleted(eventArgs); }).Wait();
-        }
-
-        /// <summary>
-        /// Вызывает коллбэк и взятие следующего элемента из очереди.
-        /// </summary>
-        /// <param name="ar">Экземпляр <typeparamref name="T"/>, оповещающий о событии.</param>
-        private void OnCompleted(T ar)
-        {
-            // Runs without the lock; the queue and counter are accessed under the lock below.
-            _onCompleted?.Invoke(ar);
-
-            T next;
+            Task.Run(() => { _onCompleted?.Invoke(eventArgs); }).Wait();
+        }
+
+        /// <summary>
+        /// Берет следующий элемент из очереди или освобождает слот выполнения, если брать нечего.
+        /// </summary>
+        /// <param name="next">Следующий экземпляр <typeparamref name="T"/> или значение по умолчанию.</param>
+        /// <returns>Признак, был ли взят следующий элемент.</returns>
+        private bool TryTakeNext(out T next)
+        {
             lock (_syncRoot)
             {
-                if (IsDisposed)
+                // The slot is released under the same lock that sees the queue empty, so no event
+                // can be queued behind a slot that is already finishing.
+                if (IsDisposed || _queue.Count == 0)
                 {
                     _executingMethodsCount--;
-                    return;
-                }
-
-                if (_queue.Count == 0)
-                {
-                    _executingMethodsCount--;
-                    return;
+                    next = default(T);
+                    return false;
                 }
                 next = _queue.Dequeue();
-            }
-            // Each completion pulls the next queued item, so one running slot drains the queue in
-            // FIFO order before its counter is released.
-            Execute(next);
+                return true;
+            }
         }
         
         /// <summary>
